Repair planning wrongly rejects damaged pieces the companion can already touch when its walking limit is shorter than its arm's reach. With walking set to zero, for instance, a piece three metres away and well within reach is reported as out of reach and never gets a repair step. Standing still should only rule out pieces that need walking. Any removable damaged piece within reach should be workable whatever the walking limit, and the plan's counts, steps and refusal should follow from that. Pieces beyond reach must still respect the walking limit, and pieces with an unknown distance must stay out.

The planner holds two distances that answer different questions. MaxReach says how far the companion can work from where it stands, and each step uses it to set NeedsWalk. MaxWalk says how far away a piece may be if the companion has to go to it. The filter that decides whether a removable damaged piece is workable looks only at MaxWalk: a distance that is NaN or greater than MaxWalk goes to OutOfReach. MaxReach plays no part at that point.

This works as long as MaxWalk is at least MaxReach, which is probably the usual configuration. Nothing in the condition requires it, though. Once the walking limit drops below the reach, there is a band of distances where the companion needs no walking at all and yet the piece is thrown out for being too far to walk to. The most natural case is a companion told to stay put, with MaxWalk at zero: only pieces at distance zero or less survive, so practically everything within arm's length is refused.

Take MaxReach 4, MaxWalk 0 and a removable damaged piece at distance 3. Today 3 is greater than 0, so OutOfReach goes up by one and the piece never reaches the loop that builds steps. Had it got there, the NeedsWalk comparison would have said 3 is not beyond 4, so no walk is needed. The two halves of the planner contradict each other. With the change, the piece is not beyond MaxReach, so MaxWalk is never consulted, the piece falls through to the workable branch, and any step it receives has NeedsWalk false. A second piece at distance 5 under the same options is beyond 4 and also beyond 0, so it stays out of reach both before and after.

The rule I want is that MaxWalk limits only pieces that need walking. I put the MaxReach comparison into one small private helper, IsBeyondReach, and let both the filter and the NeedsWalk assignment use it. A second helper, IsOutOfReach, combines it with the walking limit. Sharing the comparison matters more than saving a line: the defect comes from two places holding separate ideas of what reachable means, and this way they cannot drift apart again.

I considered raising MaxWalk to at least MaxReach and keeping the single comparison. For ordinary numbers that gives the same answer, but it hides the reason and leaves the reader to work out why a walking limit is being widened. Asking the caller to pass consistent options is no better. The caller hands Plan its items and careOptions and takes the plan back, and a zero walking limit is a perfectly sensible thing to ask for. The signature of Plan stays as it is, so that call needs no change.

NaN needs care. Every greater-than comparison with NaN is false, so IsBeyondReach alone would treat an unknown distance as within reach. IsOutOfReach therefore tests for NaN first and returns true, which keeps such pieces in OutOfReach as they are today. By the time a step is built that case is already gone, so the NeedsWalk value can rely on the plain comparison. The boundaries keep their meaning too: a piece exactly at MaxReach is in reach, and one exactly at MaxWalk is still close enough to walk to.

When MaxWalk is equal to or larger than MaxReach, nothing changes. Anything beyond MaxWalk is then necessarily beyond MaxReach, so the extra condition never rescues a piece. With MaxReach 4 and MaxWalk 20, a piece at 5 is accepted and needs a walk, and a piece at 25 is out of reach, exactly as now. Where the walking limit is shorter, OutOfReach drops and more pieces become workable, so a round that probably ended in a refusal for lack of work can now produce steps. That is the intended difference.

A test should pin the stationary case: MaxReach 4, MaxWalk 0 and removable damaged pieces at 3, 4 and 5, with permission, a hammer and enough stamina. It should expect steps for the first two with NeedsWalk false, and OutOfReach equal to one. A NaN distance under the same options should still count as out of reach. A further case with MaxWalk above MaxReach should confirm that pieces between the two limits are planned with NeedsWalk true. The comment at the step loop and the opening summary should state the rule as well, since the relation between the two limits is what went wrong.

@@ -5,7 +5,9 @@
  * only its counts filled in. Otherwise the damaged items are sorted by urgency class, dependents,
  * health, distance and id. The top items, capped by the per-round maximum and by stamina, become
  * ranked steps. Class drives both the sort and each step's reason text, and IsWeak takes its
- * threshold from StructureValidator.
+ * threshold from StructureValidator. A piece is reachable when it lies within MaxReach, or when it
+ * is farther away but still within MaxWalk, so a short walking limit never rules out a piece that
+ * needs no walking.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,10 @@
                     {
                         plan.Skipped++;
                     }
-                    else if (float.IsNaN(item.Distance) || item.Distance > options.MaxWalk)
+                    else if (IsOutOfReach(item, options))
                     {
-                        // NaN is tested explicitly because the greater-than comparison alone is
-                        // false for NaN and would let the item through.
+                        // Too far to touch from here and too far to walk to, or at an unknown
+                        // distance.
                         plan.OutOfReach++;
                     }
                     else
@@ -165,13 +167,14 @@
             for (var i = 0; i < damaged.Count && plan.Steps.Count < count; i++)
             {
                 // NeedsWalk marks items beyond MaxReach. These are still within MaxWalk, because
-                // farther items were filtered out above.
+                // farther items were filtered out above. Items within MaxReach need no walk and
+                // may lie beyond MaxWalk when that limit is the shorter one.
                 plan.Steps.Add(new StructureCareStep
                 {
                     Item = damaged[i],
                     Rank = i,
                     Reason = ReasonOf(damaged[i], options),
-                    NeedsWalk = damaged[i].Distance > options.MaxReach
+                    NeedsWalk = IsBeyondReach(damaged[i], options)
                 });
             }
 
@@ -204,6 +207,32 @@
         }
 
         /// <summary>
+        /// True when the companion has to walk before it can work on the item. An item exactly at
+        /// MaxReach is still in reach. A NaN distance gives false here, so IsOutOfReach rules it
+        /// out beforehand.
+        /// </summary>
+        static bool IsBeyondReach(StructureCareItem item, StructureCareOptions options)
+        {
+            return item.Distance > options.MaxReach;
+        }
+
+        /// <summary>
+        /// MaxWalk only limits items that need walking. With MaxReach 4 and MaxWalk 0, an item at
+        /// distance 3 is workable and one at distance 5 is out of reach.
+        /// </summary>
+        static bool IsOutOfReach(StructureCareItem item, StructureCareOptions options)
+        {
+            // NaN is tested explicitly because the greater-than comparisons alone are false for
+            // NaN and would let the item through.
+            if (float.IsNaN(item.Distance))
+            {
+                return true;
+            }
+
+            return IsBeyondReach(item, options) && item.Distance > options.MaxWalk;
+        }
+
+        /// <summary>
         /// Ranks urgency from 5 down to 1. Weak structural pieces come first. Next are foundations,
         /// pillars, beams and any structural piece with dependents, then floors, walls, bridges and
         /// stairs, then roofs, then the rest. A roof with two dependents is class 4, not 2. A weak
